Every notification leaves the plug-in coloured Black, because the colour picked for its category (DarkRed, Blue, Orange or Green) is always overwritten. Hosts should be able to opt into the category colours by setting "UseCategoryColors" to "true" in the plug-in's PropertyBag. Today PropertyBag is never created, so it is null. The default must stay Black.

In SendNotification the switch on Category sets a distinct Color for ERROR, INFO, CONFLICT and SOFTWAREUPDATE. Right after it, `velroTorNotification.Color = "Black";` runs unconditionally, so those assignments have no effect. A host that wants to tell errors apart from conflicts by colour has no way to get them. The class already implements IPropertyBag through a `Dictionary<string, string>` PropertyBag with a protected setter. Nothing ever assigns it, so it stays null and offers hosts nothing. That property is the natural place for a host-facing option, rather than a new interface member or a setting in DllAppSettings.

SendNotification is static, because SoftwareUpdate and WDVelroTor call it without an instance. It therefore cannot read the instance's PropertyBag directly. I follow the pattern the file already uses for notifyHandler: a static field that each new instance overwrites. The constructor creates the dictionary, seeds it with the key "UseCategoryColors" set to "false", and stores the same reference in the static field. Because the static field and the instance property share one object, a host that later writes "true" into PropertyBag is picked up on the next notification. I also expose the key as a public constant so hosts don't have to repeat the literal. Black is applied when the bag is missing, when the key is absent, or when the value is anything other than "true" (ignoring case). The existing behaviour therefore stays the default.

Here are two examples. An ERROR notification with the default bag is Black today and stays Black. With "UseCategoryColors" set to "true", it comes out DarkRed, and a CONFLICT comes out Orange. A category outside the four cases gets no colour from the switch. With the option on, it keeps whatever Color it arrived with, which is probably the notification's default.

One change a caller can notice: PropertyBag is now a non-null dictionary with that one entry, where before it was null. The dictionary is read on timer or WCF threads while the host may write to it. Since a single string is read, I accept that race. A test should pin down three things: the default is Black for every category, "true" keeps each category's colour, and "TRUE" is treated the same as "true".

@@ -34,7 +34,16 @@
         /// </summary>
         static NotifyHandler notifyHandler;
         static WDVelroTor wdVelroTor;
+        /// <summary>
+        /// The PropertyBag of the latest instance, so the static SendNotification can read it.
+        /// </summary>
+        static Dictionary<string, string> propertyBag;
         SoftwareUpdate softwareUpdate;
+
+        /// <summary>
+        /// PropertyBag key; "true" keeps the category colour instead of Black.
+        /// </summary>
+        public const string UseCategoryColorsKey = "UseCategoryColors";
 
         public VelroTorNotify()
         {
@@ -44,6 +53,10 @@
             DllAppSettings.dllPath = assembly.Location;
 
             AppName = LocaleMgr.Instance.LookupString("MAIN_win", "VelroTor");
+
+            PropertyBag = new Dictionary<string, string>();
+            PropertyBag[UseCategoryColorsKey] = "false";
+            propertyBag = PropertyBag;
 
             BackgroundMonitorThread = new Thread(BackgroundMonitorThreadProc);
             BackgroundMonitorThread.SetApartmentState(ApartmentState.STA);
@@ -187,7 +200,14 @@
                     break;
             }
 
-            velroTorNotification.Color = "Black";
+            // Black unless the host set UseCategoryColors to "true" in the PropertyBag.
+            string useCategoryColors;
+            if (propertyBag == null
+                || !propertyBag.TryGetValue(UseCategoryColorsKey, out useCategoryColors)
+                || !string.Equals(useCategoryColors, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                velroTorNotification.Color = "Black";
+            }
             velroTorNotification.AppName = LocaleMgr.Instance.LookupString("MAIN_win", "VelroTor");
 
             velroTorNotification.Action = notifyAction;
